The app's colours don't follow the operating system's light or dark setting. The palette starts as Light and only changes when code assigns a new one. Even then, nothing tells the rest of the UI, so every view has to know to rebuild itself afterwards.

I'd like the palette to be able to track the system theme from startup, including when the user flips the theme while the app is running. Views should also be able to learn that the palette switched, rather than each switch site remembering to trigger a rebuild.

Today `Current` is a plain auto-property initialised to `Light`. Whatever assigns it gets no feedback, and nothing else learns that it changed. The comment on it says so: switching affects only brushes fetched afterwards. Every brush getter builds a new `SolidColorBrush` on each read, and `BackgroundBrush` builds a new `LinearGradientBrush`. So a view built before the switch keeps its old colours until someone rebuilds it. Views probably cope today by calling something like `shell.Rebuild()` by hand right after they change the palette.

The file also has no notion of where a palette choice comes from. Avalonia already tracks the platform theme on `Application`: `ActualThemeVariant` holds it and `ActualThemeVariantChanged` fires when it changes. So following the system needs only a mapping from a theme variant to one of our two palettes, plus a subscription.

I plan three pieces. The first is a static `Changed` event of type `Action<Brand>`, raised with the new palette whenever `Current` really changes. To do that, `Current` gets a private backing field, `current`, and a setter that returns early when the value equals the one already stored. The field must be declared after `Light` and `Dark`. Static initialisers run in textual order, and the field's initialiser reads `Light`. The old auto-property initialiser sat after both palettes for the same reason.

The second piece is `For(ThemeVariant)`, which returns `Dark` for `ThemeVariant.Dark` and `Light` for anything else. It also returns `Dark` when the variant's `InheritVariant` is Dark, so a custom dark variant still maps correctly.

The third is `FollowSystem(Application)`, which sets `Current` from the app's actual variant once and then again on every `ActualThemeVariantChanged`. This needs `using Avalonia;` for `Application` and `using Avalonia.Styling;` for `ThemeVariant`. I also add `using System;` for `Action` in case implicit usings are off. The existing `Avalonia.RelativePoint` references stay valid.

I considered two alternatives. One was keeping a cached brush per palette and mutating its colour in place so existing controls repaint themselves. That would break the stated contract that each read returns an independent instance. Callers such as the tab bar in the shell pick `TealBrush` or `SecondaryBrush` per item and may be relying on that independence. The other was a `ThemeVariant`-typed `Current`, which would break every caller that reads `Brand.Current.CardBrush`. An event plus a mapping function leaves every existing read untouched. `ErrorBrush` stays static and identical in both palettes; this work doesn't touch it.

The equality guard matters for the subscription. The platform can raise `ActualThemeVariantChanged` when a variant is re-resolved, and some of those raises may not change the palette at all. Without the guard, listeners would rebuild the whole UI for nothing. I compare with the record's `==`. That is value equality, so assigning a palette with identical colours also counts as "no change". That is the right outcome, because the brushes would look the same.

Here is how assignments behave. Under the present lines, `Brand.Current = Brand.Dark` just stores Dark. Under the new lines, it stores Dark and invokes `Changed` with Dark. Assigning Dark a second time stores nothing and raises nothing.

Here is how variants map. With the system in light mode, `FollowSystem(app)` sees `ThemeVariant.Light`, `For` returns `Light`, and since `Current` is already `Light` no event fires. If the user then switches the system to dark, the handler runs, `For(ThemeVariant.Dark)` returns `Dark`, and `Changed` fires once with `Dark`.

Tests should pin down four things. Assigning the same palette twice raises `Changed` exactly once. `For(ThemeVariant.Dark)` is `Brand.Dark` and `For(ThemeVariant.Light)` is `Brand.Light`. A variant constructed with `InheritVariant` Dark maps to `Brand.Dark`. The existing test that asserts `Brand.Dark` is the same object as `Brand.Current` still holds, because the setter stores the exact instance it is given.

I also have to correct the comments that become incomplete. The header should say that Current can follow the system theme. The `Current` summary should mention `Changed` and the no-op on re-assigning the same palette. The shell and other views can subscribe afterwards and drop their manual rebuilds, but that lies outside this file.

@@ -1,8 +1,12 @@
 /*
  * Defines the app's light and dark colour palettes and builds Avalonia brushes from them; Current
- * selects which palette the UI reads and starts as Light.
+ * selects which palette the UI reads and starts as Light. FollowSystem keeps Current in step with
+ * the platform's light/dark theme, and Changed reports each switch.
  */
+using System;
+using Avalonia;
 using Avalonia.Media;
+using Avalonia.Styling;
 namespace Sylavia;
 public sealed record Brand(
     Color Teal, Color TealEnd, Color Cream, Color Card,
@@ -31,10 +35,44 @@
         IsDark: true);
 
     /// <summary>
+    /// The palette for a theme variant: Dark for ThemeVariant.Dark or a variant inheriting from it,
+    /// Light for anything else.
+    /// </summary>
+    public static Brand For(ThemeVariant variant) =>
+        variant == ThemeVariant.Dark || variant.InheritVariant == ThemeVariant.Dark ? Dark : Light;
+
+    /// <summary>
+    /// Sets Current from the application's actual theme now and again whenever that theme changes,
+    /// so the UI follows the system light/dark setting.
+    /// </summary>
+    public static void FollowSystem(Application app)
+    {
+        Current = For(app.ActualThemeVariant);
+        app.ActualThemeVariantChanged += (_, _) => Current = For(app.ActualThemeVariant);
+    }
+
+    /// <summary>
     /// Callers read brushes from whichever palette is stored here when they ask, so switching it
-    /// affects only brushes fetched afterwards.
+    /// affects only brushes fetched afterwards. Assigning a different palette raises Changed so
+    /// views can rebuild; assigning a palette equal to the current one does nothing.
     /// </summary>
-    public static Brand Current { get; set; } = Light;
+    public static Brand Current
+    {
+        get => current;
+        set
+        {
+            if (value == current) return;
+            current = value;
+            Changed?.Invoke(value);
+        }
+    }
+    private static Brand current = Light;
+
+    /// <summary>
+    /// Raised after Current switches to a different palette, with the new palette. Brushes fetched
+    /// before the switch keep their old colours, so listeners should rebuild what they show.
+    /// </summary>
+    public static event Action<Brand>? Changed;
 
     /// <summary>
     /// Each brush getter builds a new SolidColorBrush on every read, so callers get independent
